Opening a tunnel to a given sector takes two terminal lines today: "tunnel.sectorName" to choose it, then "tunnel.exe" to launch. Putting both on one line only gets the player the grey incorrectValue message, although the intent is plain. The tunnel command should accept "tunnel.sectorName.exe", and the same words the other way round, "tunnel.exe.sectorName", choosing the sector and then launching. Three-word lines that do not pair a known sector with exe should still be refused as they are now, and the shorter tunnel lines should keep their behaviour. The comments should describe the new forms.

The tunnel command treats choosing a sector and launching as separate lines. The sector branch asks for exactly two words, through parts.Length == 2 together with Territoire.IsATerritoire on arg1, and then does a single thing: it hands the sector to prg.SelectTunnel. The class summary lists "tunnel.sectorName" and "tunnel.exe" as distinct forms, so a player who knows where to go still has to type twice. Nothing in the branch reads a third word, and the comment on the parameters says as much: only parts, main and arg1 are read.

The cause of the refusal is therefore the word count and not the words. Take "tunnel.desert.exe", assuming desert is a name that IsATerritoire accepts. There parts.Length is 3, arg1 is "desert" and arg2 is "exe". If OnCmd_MinMax does not claim the line, the sector condition fails on its first half, before the name is even looked at, and the line ends in MSG.Aff with incorrectValue in grey. The player is told that a value is wrong when both words are good.

I want that line to mean what the two separate lines mean, in the same sequence: SelectTunnel first, then OnCmd_Exe. Launching before selecting would act on whatever tunnel was chosen earlier, which is the opposite of what the line says. The sequence stays the same whichever way round the words are typed, because word order is only a matter of reading and should not leak into what the program is asked to do.

Accepting both orders is a deliberate choice. The one-line form is new, and neither existing form hints at which word should come first: the sector and exe each follow "tunnel" directly when used alone. Refusing one order would recreate the same annoyance for half the players. It costs one more condition, and there is no ambiguity, since exe is the only action word that takes part. I leave stop out of it: a stop paired with a sector could mean stopping that sector's tunnel or stopping and then choosing that sector, and I would not guess between the two.

The simplest approach is two more branches in the chain, one per order, each repeating the sector test, the lookup and the launch. That would put three copies of the IsATerritoire and GetByName pair next to each other, easy to let drift apart. I prefer to gather the reading of the words into one private method that reports the sector name and whether a launch is wanted. The chain then keeps a single sector branch, which selects and, when asked, launches. The method only reads words and never touches the program, so a false result leaves nothing half done.

With that in place, "tunnel.desert.exe" gives the name "desert" with the launch flag set, so SelectTunnel is followed by OnCmd_Exe. "tunnel.exe.desert" has arg1 "exe" and arg2 "desert", and yields the same name and flag. Plain "tunnel.desert" takes the two-word path, where the name is arg1 and the flag stays false, so it selects and stops there. IsATerritoire receives the same two true arguments as before, so the set of accepted names is the same for the short and the long form.

The bad three-word lines deserve a look. "tunnel.exe.exe" matches the first order, so the candidate name is "exe"; that is presumably not a sector, and the line is refused. "tunnel.stop.exe" offers "stop" as a name and should fail the same way. "tunnel.desert.stop" has exe in neither position and is turned down without any lookup. Four words or more never match a count of 2 or 3, so something like "tunnel.desert.exe.exe" still reaches incorrectValue. In all of these cases the command still counts as handled.

Two things depend on code elsewhere. OnCmd_MinMax runs before any of this and receives arg1 and the word count, so it still has to be checked that it does not consume a three-word line; I keep it first, because moving it could disturb the window commands it probably serves. The other point is SelectTunnel: if it can refuse a sector, OnCmd_Exe still follows, just as it would if the player typed the second line anyway. Since I see no result being used from it, I do not invent a check on one.

The signature stays as it is, which matters because many command handlers call CheckCMD with the same thirteen positional arguments. They already pass a value in the arg2 position, probably the third word of the line, so none of them needs to change. I read arg2 and not parts[2] because arg1 is already the source of the second word, and any normalising the callers do probably applies to both alike. The parameter comment, the class summary and the opening comment all need to say that a third word now counts, and the readme page the summary mentions probably wants the same addition.

Tests should pin the sequence as well as the outcome. For both three-word orders, SelectTunnel gets the named sector before OnCmd_Exe is called, once each. For "tunnel.desert", only SelectTunnel is called. An unknown name beside exe, a sector beside stop, and a four-word line each produce incorrectValue with neither call made, and CheckCMD returns true every time. One further case is worth having: a line that OnCmd_MinMax consumes must neither select nor launch, whatever its third word is.

@@ -1,7 +1,8 @@
 /*
  * Routes two fifth-sector terminal commands to their supercomputer programs. The first word picks
- * the program and an optional second word picks the action. Every matched command returns true,
- * even when it only prints an error.
+ * the program and an optional second word picks the action. The tunnel also takes a third word, so
+ * that a sector can be chosen and launched in one line. Every matched command returns true, even
+ * when it only prints an error.
  */
 using IFSCL.RealWorld;
 using IFSCL.VirtualWorld;
@@ -11,14 +12,16 @@
     /// <summary>
     /// The terminal's fifth-sector commands that have a program here, tried by
     /// CommandsClassic.ClavierCMD (see the "carthage" page of the readme): "transp" and
-    /// "transp.exe" for the transporter, "tunnel", "tunnel.sectorName", "tunnel.exe" and
-    /// "tunnel.stop" for the tunnel, both on the supercomputer (SC). Any other line is left to the
+    /// "transp.exe" for the transporter, "tunnel", "tunnel.sectorName", "tunnel.exe",
+    /// "tunnel.sectorName.exe" (or "tunnel.exe.sectorName") and "tunnel.stop" for the tunnel,
+    /// both on the supercomputer (SC). Any other line is left to the
     /// next handler.
     /// </summary>
     public static class CarthageCMD
     {
         /// <summary>
-        /// Only parts, main and arg1 are read. The other parameters are not used here.
+        /// Only parts, main, arg1 and arg2 are read, and arg2 only for three-word tunnel lines.
+        /// The other parameters are not used here.
         /// </summary>
         public static bool CheckCMD(string[] parts, string main, string arg1, string arg2, string arg3, bool isNum1, bool isNum2, bool isNum3, bool isNum4, int val1, int val2, int val3, int val4)
         {
@@ -55,6 +58,8 @@
                 case "tunnel":
                     {
                         PrgCarthageTunnel prg = ProgramsF.GetAByOS<PrgCarthageTunnel>(OSTarget.SC);
+                        // OnCmd_MinMax comes first here too. A line that it consumes, whatever its
+                        // word count, never gets as far as choosing or launching a tunnel.
                         if (prg.OnCmd_MinMax(arg1, parts.Length))
                         {
                             return true;
@@ -71,12 +76,20 @@
                         {
                             prg.OnCmd_Stop();
                         }
-                        else if (parts.Length == 2 && Territoire.IsATerritoire(arg1, true, true))
+                        else if (TryReadTunnelSector(parts.Length, arg1, arg2, out string sectorName, out bool launch))
                         {
-                            prg.SelectTunnel(Territoire.GetByName(arg1));
+                            // The sector is always chosen before the launch, whichever way round
+                            // the two words were typed.
+                            prg.SelectTunnel(Territoire.GetByName(sectorName));
+                            if (launch)
+                            {
+                                prg.OnCmd_Exe();
+                            }
                         }
                         else
                         {
+                            // An unknown word, three words that do not pair a sector with "exe",
+                            // or more than three words.
                             MSG.Aff("incorrectValue", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
                         }
                         return true;
@@ -85,5 +98,35 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Finds the sector name in the words after "tunnel". It stands alone, or beside "exe" in
+        /// either order, and launch is then set. Returns false when the words fit none of these
+        /// forms or when the name is not a sector. Only reads the words: the program is not touched.
+        /// </summary>
+        private static bool TryReadTunnelSector(int wordCount, string arg1, string arg2, out string sectorName, out bool launch)
+        {
+            sectorName = null;
+            launch = false;
+            if (wordCount == 2)
+            {
+                sectorName = arg1;
+            }
+            else if (wordCount == 3 && arg2 == "exe")
+            {
+                sectorName = arg1;
+                launch = true;
+            }
+            else if (wordCount == 3 && arg1 == "exe")
+            {
+                sectorName = arg2;
+                launch = true;
+            }
+            else
+            {
+                return false;
+            }
+            return Territoire.IsATerritoire(sectorName, true, true);
+        }
     }
 }
